When a drag-and-drop or edit needs the collection that actually holds a tree item, IndexPath does not help. GetItem gives back the parent item, or null for a root item, so every caller has to special-case single-index paths and repeat the reflection lookup of the children property to reach the sibling list. The walk down the hierarchy is also written out twice, in GetItem and GetParent. IndexPath should resolve the holding collection directly: the given source for a root item, the parent's children otherwise. GetItem and GetParent must keep returning exactly what they return today.

IndexPath holds a chain of child indexes from the root, and the constructor from a TreeViewItem always produces at least one index. From the TreeViewItem the loop runs at least once, and it either prepends an index or throws when no TreeView sits above the item. Two resolution methods follow the chain. GetItem walks every index and returns a pair of the parent item and the item. GetParent walks every index except the last and returns only the parent. Both read each level's children the same way: they look up a property named by `itemsPropertyName` on `typeof(T)` with reflection, take its value as `IEnumerable<T>`, and throw the "子項目のコレクションが取得できません。" exception when that fails.

What neither method returns is the collection the item lives in. That collection is what a move or insert works on, because removing the item from its place or inserting a sibling next to it happens there. To get it today a caller must call GetParent or GetItem, check whether the path has one index, and use the original `itemsSource` in that case. Otherwise it has to repeat the `GetProperty(itemsPropertyName)?.GetValue(...)` reflection on the parent. The drag-and-drop behaviour in this library compares drop and drag paths with IsSameParent and LastIndex, and it is probably the kind of caller that has to do this itself. The knowledge of how one level leads to the next belongs in IndexPath, which already owns it twice.

The duplication is the second weakness. The bodies of GetItem and GetParent are the same loop with a different upper bound, each with its own copy of the reflection call and the throw. A third method that needs the same walk would make three copies. So I want to move the walk into one place before adding the new capability.

The shared piece is resolving a prefix of the path: follow the first `count` indexes and return the item reached, or default when `count` is 0. Its loop matches the current loops exactly. At step 0 it reads from `itemsSource`. At each later step it first replaces the source with the children of the item reached so far, and then takes `ElementAt(this[i])`. GetParent becomes a call to that helper with `Length - 1`, which gives the same null for a one-index path, because the loop then does not run.

I also looked at a helper that returns the parent and the holding collection in one go, and let GetParent take only the parent from it. That would read the parent's own children property even when GetParent is called, and GetParent today never does that. A type whose children property is missing or returns something that is not `IEnumerable<T>` would start to throw from GetParent where it does not now. So the prefix resolution stays separate. Reading the last level's collection is a separate step that only GetItem and the new method take. That step lives in a small pair of private helpers: one reads the children of a given item and throws the existing exception with the existing text, and one resolves the parent plus the holding collection.

GetItem is then rebuilt on those helpers. It takes the parent from the prefix of length `Length - 1`. For a one-index path it uses `itemsSource` as the collection, and otherwise the parent's children. It then picks `ElementAt(LastIndex)`. Its return stays as it is: null when the item found is null, otherwise the parent, still force-unwrapped and therefore null for a root item, paired with the item. The comment about the first element being null for a single index still holds, so I only reword it to talk about the child collection instead of the loop that no longer exists.

The new public method returns `IEnumerable<T>`. For `Length == 1` it returns `itemsSource` itself, the same reference the caller passed in, so a caller that passed an ObservableCollection can cast back to it and mutate it. For deeper paths it returns the parent's children through the same reflection helper. It throws the same InvalidOperationException when that collection cannot be read. I give it Japanese XML documentation like its neighbours, with the exception listed as GetParent's is. I also extend the file header to mention it, so the description of what the class resolves stays accurate.

Take roots A and B, where A has children A0, A1 and A2 in a property named "Children", and the path is [0, 2]. Under the present lines, GetItem's loop takes A at i = 0, then at i = 1 reads A.Children and takes A2, returning (A, A2). GetParent's loop runs only for i = 0 and returns A. There is no way to ask for A.Children. Under the new lines, the prefix of length 1 gives A for both methods. GetItem reads A.Children and returns (A, A2), and GetParent returns A. The new method returns A.Children, the same object the reflection call yields.

For the path [1] with the same roots, the present GetItem takes B and returns (null, B) through the `!`, and GetParent returns null. Under the new lines the prefix of length 0 is default, so GetParent still returns null and GetItem still returns (null, B). The new method returns the `itemsSource` argument unchanged, without touching any reflection at all.

Edge cases stay where they are. An index that is out of range still reaches `ElementAt` and throws ArgumentOutOfRangeException, and so does -1, which IndexFromContainer can give for a container it does not recognise. I do not wrap it, because no caller relies on a different exception and the task does not ask for one. A null item in the middle of a path still reaches `GetValue(item!)` with null, exactly as `itemsSourceCandidate!` does today. A property that exists but is not an `IEnumerable<T>` still trips the `as` and the same throw.

The reflection is still done per level and per call. I leave it that way on purpose, because looking up the PropertyInfo once would be a caching change, and nothing here is measured to need it. The helpers are private, so no signature that other code uses changes. The constructors, the indexer, Length, LastIndex, ToArray, ToList, IsSameParent and TryCreate are untouched. The GetItem extension on TreeView and the drag-and-drop code keep compiling and getting the same values.

The generic constraint `where T : class?` carries over to every helper, so `T?` for the not-yet-resolved item is a nullable reference and `default` is null. GetParent still returns a `T?` value through its `T` signature just as before, so its nullability warnings are no worse than they are now.

A test should pin down that, for nested data at least three levels deep, GetItem and GetParent return the same objects as before for paths of length 1, 2 and 3. It should check that the new method returns the very `itemsSource` instance for a single index and the parent's children instance otherwise. It should check that GetParent on a two-index path does not read the parent's children property, for example with a type whose children getter throws below the first level. Finally it should check that an unreadable children property raises InvalidOperationException from GetItem and from the new method alike.

@@ -3,7 +3,8 @@
  * child of the first root item, and resolves it against a data source. A path is built from given
  * indexes or by walking a TreeViewItem's visual ancestors; GetItem and GetParent then follow it
  * down a hierarchy of T, reading each level's children through a property named by string via
- * reflection.
+ * reflection. GetContainingItems resolves the collection that holds the item itself: the given
+ * source for a single-index path, or the parent item's children otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,16 @@
     }
 
     /// <summary>
+    /// アイテムが属するコレクションを返却します。長さが 1 のパスではソースそのものを返却します。
+    /// </summary>
+    /// <typeparam name="T">アイテムの型</typeparam>
+    /// <param name="itemsSource">ソースにするアイテムの列挙可能なコレクション</param>
+    /// <param name="itemsPropertyName">アイテムの子要素にアクセスするために使うプロパティの名前</param>
+    /// <exception cref="InvalidOperationException">子項目のコレクションが取得できません。</exception>
+    public IEnumerable<T> GetContainingItems<T>(IEnumerable<T> itemsSource, string itemsPropertyName) where T : class?
+        => ResolveLastLevel(itemsSource, itemsPropertyName).Items;
+
+    /// <summary>
     /// アイテムのソース、アイテムを返却します。
     /// </summary>
     /// <typeparam name="T">アイテムの型</typeparam>
@@ -96,30 +107,17 @@
     /// <param name="itemsPropertyName">アイテムの子要素にアクセスするために使うプロパティの名前</param>
     public (T ItemsSource, T Item)? GetItem<T>(IEnumerable<T> itemsSource, string itemsPropertyName) where T : class?
     {
-        T? itemsSourceCandidate = default;
-        T? itemCandidate = default;
+        var (parent, source) = ResolveLastLevel(itemsSource, itemsPropertyName);
+        var item = source.ElementAt(LastIndex);
 
-        var source = itemsSource;
-        for (var i = 0; i < Length; i++)
-        {
-            if (i >= 1)
-            {
-                itemsSourceCandidate = itemCandidate;
-                source = typeof(T).GetProperty(itemsPropertyName)?.GetValue(itemsSourceCandidate!) as IEnumerable<T>;
-                if (source is null)
-                    throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug("子項目のコレクションが取得できません。");
-            }
-            itemCandidate = source.ElementAt(this[i]);
-        }
-
-        // With a single index the loop never reads child collections, so the first element is
-        // null; otherwise it is the parent item of Item.
-        return itemCandidate is not null
-            ? (itemsSourceCandidate!, itemCandidate) : null;
+        // With a single index no child collection is read, so the first element is null;
+        // otherwise it is the parent item of Item.
+        return item is not null
+            ? (parent!, item) : null;
     }
 
     /// <summary>
-    /// 親アイテムを返却します。
+    /// 親アイテムを返却します。長さが 1 のパスでは null を返却します。
     /// </summary>
     /// <typeparam name="T">アイテムの型</typeparam>
     /// <param name="itemsSource">ソースにするアイテムの列挙可能なコレクション</param>
@@ -127,24 +125,48 @@
     /// <exception cref="InvalidOperationException">子項目のコレクションが取得できません。</exception>
     public T GetParent<T>(IEnumerable<T> itemsSource, string itemsPropertyName) where T : class?
     {
-        T? itemsSourceCandidate = default;
+        // Stops one level short of the last index; for a single-index path nothing is walked and
+        // null is returned. The parent's own children are not read here.
+        T? itemCandidate = ResolvePrefix(itemsSource, itemsPropertyName, Length - 1);
+
+        return itemCandidate;
+    }
+
+    /// <summary>
+    /// Resolves the parent item (null for a single-index path) and the collection that holds the
+    /// item at LastIndex.
+    /// </summary>
+    private (T? Parent, IEnumerable<T> Items) ResolveLastLevel<T>(IEnumerable<T> itemsSource, string itemsPropertyName) where T : class?
+    {
+        var parent = ResolvePrefix(itemsSource, itemsPropertyName, Length - 1);
+        var items = Length == 1 ? itemsSource : GetChildren(parent, itemsPropertyName);
+        return (parent, items);
+    }
+
+    /// <summary>
+    /// Follows the first <paramref name="count"/> indexes and returns the item reached, or null
+    /// when <paramref name="count"/> is 0.
+    /// </summary>
+    private T? ResolvePrefix<T>(IEnumerable<T> itemsSource, string itemsPropertyName, int count) where T : class?
+    {
         T? itemCandidate = default;
 
         var source = itemsSource;
-        // Stops one level short of the last index; for a single-index path the loop does not run
-        // and null is returned.
-        for (var i = 0; i < Length - 1; i++)
+        for (var i = 0; i < count; i++)
         {
             if (i >= 1)
-            {
-                itemsSourceCandidate = itemCandidate;
-                source = typeof(T).GetProperty(itemsPropertyName)?.GetValue(itemsSourceCandidate!) as IEnumerable<T>;
-                if (source is null)
-                    throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug("子項目のコレクションが取得できません。");
-            }
+                source = GetChildren(itemCandidate, itemsPropertyName);
             itemCandidate = source.ElementAt(this[i]);
         }
 
         return itemCandidate;
     }
+
+    private static IEnumerable<T> GetChildren<T>(T? item, string itemsPropertyName) where T : class?
+    {
+        var children = typeof(T).GetProperty(itemsPropertyName)?.GetValue(item!) as IEnumerable<T>;
+        if (children is null)
+            throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug("子項目のコレクションが取得できません。");
+        return children;
+    }
 }
